The CHS corner-to-bolt-centre distance is spelled out more often than it needs to be. Both Calc overloads carry their own copy of the formula and of the logging check, and the log routine holds two nearly identical equation texts, each with its own long argument list and its own placeholder numbering. A correction to the formula or the logged equation has to be repeated in several spots and can easily miss one. Please reduce this to a single statement of each. Returned values, logged text, the cited reference and the priority must stay as they are, and both overloads must remain callable.

The calculation is small: the square root of x_3 squared plus y_3 squared, minus half of d_o, with an optional factor in front. Yet the present code states it twice as arithmetic, once in each Calc overload, and four times as log text, because WriteToLog has one branch for a factor that must be applied and one for a factor that need not be, and each branch writes the expression in symbols and again in values. The existing comment even warns that the 0.5 in both templates has to match the one in both Calc overloads, which is a sign that the duplication is already felt.

The log routine is the worse half. The two branches pass the same symbols, the same formatted values, the same reference and the same priority. The only real difference is the factor and the brackets it needs. Because the factor sits at index 7 in the first array, every later index shifts by one, so d_o is {10} in one template and {9} in the other, and the result is {14} against {13}. Anyone changing one branch has to renumber by hand to carry the change into the other.

My approach is to put the factor at the end of the array, at index 14. The symbols then keep indexes 7 to 9, the values 10 to 12 and the result 13, whichever form is logged. With stable numbers, the symbolic half and the numeric half can each be written once as a constant string, and the full equation is assembled either with the factor and its brackets or without them. MustApplyTimesFactor still makes that choice, so the rule for when a factor appears is untouched.

This means the unscaled form passes one array entry that its text never refers to. I am comfortable with that because both present templates already leave entries 0, 2, 3 and 4 unused, so AddEquationToLog evidently accepts arguments without a placeholder. The factor is also formatted by ToSmartString when it is not printed, which is probably nothing more than a little string work on the logging path. I considered passing the prefix and closing bracket as arguments instead, but blank arguments for the unscaled case would make the template harder to read than a plain choice between two short frames.

For the arithmetic, the three-argument overload can call the four-argument one with a factor of 1. It already hands 1 to WriteToLog, so the log routine receives the same inputs as today. Multiplying a double by 1 returns the same double, including for negative, infinite and NaN values, so no rounding creeps in. The call has four arguments and therefore cannot resolve back to itself. The other direction, scaling the result of the unscaled overload, would log the unscaled equation first and then the scaled one, which would alter the log.

Take x_3 60, y_3 80 and d_o 40. Today the unscaled overload computes 100 minus 20 and returns 80; afterwards it returns 1 times 80, again 80, with one log call if logging is active. With a factor of 1.5 the scaled overload returns 120 before and after. If that factor is one to be applied, the text is still the symbol, the factor times the bracketed symbolic expression, the factor times the bracketed numeric one, and the result.

A large d_o deserves a look because nothing guards against it. With the same x_3 and y_3 and d_o 240, the unscaled overload gives minus 20 today and still does. I leave that alone, since rejecting or clamping it would change what callers get, and that is a design question rather than a tidying one.

I keep the 0.5 as a literal in the text instead of formatting it from a shared numeric constant. Formatting could depend on culture or on the rounding in ToSmartString, and the logged text has to stay exact. The comment therefore still needs to say that the two must agree, but it now points to one place in the arithmetic. The description at the top also needs correcting, because it says each overload evaluates the expression itself.

A test should pin down that the three-argument overload equals the four-argument one with factor 1 for ordinary inputs and for a negative result, and that a factor of 1.5 scales 80 to 120. For the log, it should compare the complete text for a factor that is applied and one that is not, since a wrong index would compile without complaint and only show up in the printed equation.

@@ -1,8 +1,8 @@
 /*
  * Computes a base-plate length for the CHS case as the straight-line distance sqrt(x_3^2 + y_3^2)
- * minus half of d_o, optionally scaled by TimesFactor. Each Calc overload evaluates the expression
- * first, calls WriteToLog only when IsLogginActive is true, and returns the value whether or not
- * it was logged.
+ * minus half of d_o, optionally scaled by TimesFactor. The scaled Calc overload evaluates the
+ * expression first, calls WriteToLog only when IsLogginActive is true, and returns the value
+ * whether or not it was logged. The unscaled overload calls the scaled one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -19,31 +19,24 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double x_3, double y_3, double d_o, double Result)
         {
-            if(EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The 0.5 coefficient is written literally in both templates and has to match the
-                // one in both Calc overloads.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} -" +
-                    " 0.5*{10}) = {7} * (({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} - 0.5*{13}) = {5}{14}{5}",
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.rprima_o),
-                        General.Core.DoubleExtension.ToSmartString(TimesFactor),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_3),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.y_3),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.d_o),
-                        General.Core.DoubleExtension.ToSmartString(x_3,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(y_3,DataType.Thickness),
-                        General.Core.DoubleExtension.ToSmartString(d_o,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} -" +
-                    " 0.5*{9} = ({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - 0.5*{12} = {5}{13}{5}",
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.rprima_o),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_3),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.y_3),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.d_o),
-                        General.Core.DoubleExtension.ToSmartString(x_3,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(y_3,DataType.Thickness),
-                        General.Core.DoubleExtension.ToSmartString(d_o,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
-            }
+            // The 0.5 coefficient is written literally in both halves and has to match the one in
+            // the scaled Calc overload.
+            const string lSymbols = "({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} - 0.5*{9}";
+            const string lValues = "({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - 0.5*{12}";
+
+            // TimesFactor is the last argument, so the other indexes are the same in both forms.
+            string lEquation = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (" + lSymbols + ") = {14} * (" + lValues + ") = {5}{13}{5}"
+                : "{6} = " + lSymbols + " = " + lValues + " = {5}{13}{5}";
+
+            EqEquation.AddEquationToLog(lEquation,
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.rprima_o),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_3),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.y_3),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.d_o),
+                    General.Core.DoubleExtension.ToSmartString(x_3,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(y_3,DataType.Thickness),
+                    General.Core.DoubleExtension.ToSmartString(d_o,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness),
+                    General.Core.DoubleExtension.ToSmartString(TimesFactor)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double x_3, double y_3, double d_o)
@@ -63,16 +56,9 @@
 
         public static double Calc(double x_3, double y_3, double d_o)
         {
-            // This is the unscaled form, and it is logged through the same routine with a factor
-            // of 1.
-            double lResult = Math.Sqrt(Math.Pow(x_3,2) + Math.Pow(y_3,2)) - 0.5 * d_o;
-
-            if(EqEquation.IsLogginActive())
-            {
-                WriteToLog(1, x_3, y_3, d_o, lResult);
-            }
-
-            return lResult;
+            // This is the unscaled form. A factor of 1 leaves the value exactly as it is, and the
+            // scaled overload does the logging.
+            return Calc(1, x_3, y_3, d_o);
         }
     }
 }
